A submodule row in the diagnosis tree says too little by itself. Its state column shows only a formatted value, without saying which condition it stands for, and before any state has arrived it presents the built-in starting value as if it were real. Rows built from a device submodule also get no name, only the subslot.

The state column should show the reported value as 0x plus four hex digits, followed by its conditions in words, or say that no state was reported. Nameless rows should show their ident number. Which rows count as needing a status must stay the same.

I start with what a user sees. GetValue returns an icon and label for column 0, and for every other column it returns the stored submoduleState run through the X4 format. That is one opaque value at best. The knowledge of which conditions matter does exist in this class, but only inside CheckNeedStatus, which boils it down to a bool. The row knows that something is wrong and does not say what.

The format call has a second weakness. submoduleState is a SubmoduleState object, not a number, and string.Format honours X4 only when the argument's type supports formatting. Otherwise the format is dropped and plain ToString is used. I do not know which applies here, so the four digits that the format asks for are not something this class guarantees. ChangeState does receive the raw ushort, and formatting that number always gives the digits.

Then there is the starting value. The field is initialised with 0x7FFF, and nothing records whether ChangeState has ever run. If a device later really reports 0x7FFF, the row cannot tell that apart from silence. Comparing against 0x7FFF in GetValue would bake that confusion in, so I prefer to remember the report itself: a nullable ushort that is empty until ChangeState fills it. It also supplies the number to format, so one small field solves both problems.

I leave submoduleState as it is, with its name, type and starting value. It is internal, so other classes in the assembly may read it, and the conditions still come from it. The one risk is code that assigns the field directly instead of calling ChangeState: such a row would keep saying that no state was reported. ChangeState is the evident way in, so this is probably not done, but a search for assignments is worth making before merging.

For the conditions, I want a single place that decides. Writing a second set of checks for the text next to the bool ones would invite the two to drift, so that a row might be flagged without a reason or show a reason without being flagged. Instead GetConditions collects the applicable texts in a list, and CheckNeedStatus becomes the question whether that list has any entries. The column text uses the same list.

The answer of CheckNeedStatus must not move. With the format indicator set, it is true today when takeover is not allowed, or ARInfo differs from OK, or IdentInfo differs from OK. Each of those now adds one entry, so the list is non-empty in exactly the same cases. Without the indicator, the five details that return true today each add one entry, and any other detail adds none, which matches the present default of false.

There is a gain in the first branch beyond the wording. The present expression stops at the first true operand, which is fine for a bool but useless for an explanation. A state can have takeover refused and an ident mismatch together, and the user should see both. Separate if statements collect them all, in the order in which the old expression tests them, joined by commas.

For AR info and ident info I print the value's own name after a short prefix. The only member of each that I can rely on here is OK, and inventing texts for the others would mean guessing. The five details are named in the switch, so those get proper wording such as "Locked by IO controller". SubmoduleStatusNode also chooses a state text from these fields, and its phrasing should probably be compared with mine so that the two rows do not contradict each other.

When a state is reported but yields no condition, I show only the hex value. Adding "OK" is tempting, but it would claim too much: a detail outside the five falls into this group as well, and all the code says about it is that it is not worth a status. The bare number is honest and still lets a specialist look it up.

The label is the other half. The constructor that takes a DeviceSubmodule copies the api, subslot and ident numbers and leaves the rest at defaults, so the name is probably null or empty there. The label then begins with blanks. The ident number is already copied and is the best identification available, so GetLabel uses it when the name is empty. I do that in the label and not by writing a made-up name into the Submodule, because that object is exposed through a property and other code might take the invented name for a configured one.

Take a device submodule with subslot 1 and ident 0x10, with no name. Today column 0 reads five blanks followed by "(Subslot 0x0001)". With the fallback it reads "Ident 0x00000010     (Subslot 0x0001)". A configured submodule named "DI" with subslot 1 keeps "DI     (Subslot 0x0001)" exactly, spacing included. Its state column today shows whatever the 0x7FFF state formats to; it now says "No state reported" until the first call to ChangeState.

Now suppose ChangeState(0x0001) arrives and that value decodes to a clear format indicator with the detail Wrong_submodule, which is probably the encoding but belongs to SubmoduleState. Today CheckNeedStatus is true while the column gives just the formatted state. Afterwards CheckNeedStatus is still true and the column reads "0x0001 (Wrong submodule)". If 0x7FFF is really reported, the column starts with "0x7FFF" and no longer resembles a row that has heard nothing.

Tests should pin the unreported text, the same row after an actual report of 0x7FFF, each of the five details with its wording, and a state with two conditions at once showing both. They should also assert that CheckNeedStatus is true exactly when a text in brackets appears, and check the label with and without a name. The state column still gets a plain string, so the tree control needs nothing new, though the longer text may call for a look at the column width.

@@ -3,8 +3,9 @@
  * reported state. The three constructors take the slot from a device config, from a number passed
  * in, or from a device submodule whose api, subslot and ident numbers are copied into a new
  * Submodule. ChangeState replaces the stored state, and CheckNeedStatus then tells whether that
- * state has a condition worth showing.
+ * state has a condition worth showing. The state column names these conditions after the raw value.
  */
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.ProfinetIO.Data;
 using PELTELOR.ElreVia.ProfinetIO.PNStructures;
@@ -32,6 +33,11 @@
       /// Starts from the raw value 0x7FFF until ChangeState stores a reported value.
       /// </summary>
       internal SubmoduleState submoduleState = new SubmoduleState(0x7FFF);
+
+      /// <summary>
+      /// Raw value of the last ChangeState call, or null as long as no state was reported.
+      /// </summary>
+      private ushort? reportedState;
 
       /// <summary>
       /// Loaded once per type and shared by every submodule row.
@@ -65,7 +71,7 @@
       {
          this.Slot = slotNumber;
          // Only the api, subslot and ident numbers are copied, and the other Submodule fields keep
-         // their defaults.
+         // their defaults. Without a name, GetLabel shows the ident number instead.
          Submodule subModule = new Submodule();
          subModule.api = deviceSubmodule.api;
          subModule.subslotNumber = deviceSubmodule.subslotNumber;
@@ -77,15 +83,45 @@
       {
          if (nColumnIndex == 0)
          {
-            // Example: name "DI" with subslot 1 shows "DI     (Subslot 0x0001)" after the icon.
-            return new IconLabelTreeTableViewCellData(s_icon.ToBitmap(), string.Format("{0}     (Subslot 0x{1:X4})", this.submodule.submoduleName, this.submodule.subslotNumber));
+            return new IconLabelTreeTableViewCellData(s_icon.ToBitmap(), this.GetLabel());
          }
-         return string.Format("{0:X4}", this.submoduleState);
+         return this.GetStateText();
+      }
+
+      private string GetLabel()
+      {
+         // Example: name "DI" with subslot 1 shows "DI     (Subslot 0x0001)" after the icon.
+         string name = this.submodule.submoduleName;
+         if (string.IsNullOrEmpty(name))
+         {
+            name = string.Format("Ident 0x{0:X8}", this.submodule.identNr);
+         }
+         return string.Format("{0}     (Subslot 0x{1:X4})", name, this.submodule.subslotNumber);
+      }
+
+      /// <summary>
+      /// Gives the reported raw value, followed by its conditions in brackets if there are any.
+      /// </summary>
+      private string GetStateText()
+      {
+         if (!this.reportedState.HasValue)
+         {
+            return "No state reported";
+         }
+
+         string text = string.Format("0x{0:X4}", this.reportedState.Value);
+         List<string> conditions = this.GetConditions();
+         if (conditions.Count > 0)
+         {
+            text += " (" + string.Join(", ", conditions.ToArray()) + ")";
+         }
+         return text;
       }
 
       internal void ChangeState(ushort submoduleState)
       {
          this.submoduleState = new SubmoduleState(submoduleState);
+         this.reportedState = submoduleState;
 
       }
 
@@ -96,24 +132,51 @@
       /// </summary>
       internal bool CheckNeedStatus()
       {
+         return this.GetConditions().Count > 0;
+      }
+
+      /// <summary>
+      /// Collects a text for every condition of the stored state that is worth showing.
+      /// </summary>
+      private List<string> GetConditions()
+      {
+         List<string> conditions = new List<string>();
          if (this.submoduleState.FormatIndicator)
          {
-            return this.submoduleState.TakeoverNotAllowed || (this.submoduleState.ARInfo != SubmoduleState.ARInfos.OK) ||
-               (this.submoduleState.IdentInfo != SubmoduleState.IdentInfos.OK);
+            if (this.submoduleState.TakeoverNotAllowed)
+            {
+               conditions.Add("Takeover not allowed");
+            }
+            if (this.submoduleState.ARInfo != SubmoduleState.ARInfos.OK)
+            {
+               conditions.Add(string.Format("AR info: {0}", this.submoduleState.ARInfo));
+            }
+            if (this.submoduleState.IdentInfo != SubmoduleState.IdentInfos.OK)
+            {
+               conditions.Add(string.Format("Ident info: {0}", this.submoduleState.IdentInfo));
+            }
+            return conditions;
          }
 
          switch (this.submoduleState.Detail)
          {
             case SubmoduleState.Details.No_submodule:
+               conditions.Add("No submodule");
+               break;
             case SubmoduleState.Details.Wrong_submodule:
+               conditions.Add("Wrong submodule");
+               break;
             case SubmoduleState.Details.LockedByIOController:
+               conditions.Add("Locked by IO controller");
+               break;
             case SubmoduleState.Details.ApplicationReadyPending:
+               conditions.Add("Application ready pending");
+               break;
             case SubmoduleState.Details.Substitute:
-               return true;
-
-            default:
-               return false;
+               conditions.Add("Substitute submodule");
+               break;
          }
+         return conditions;
       }
    }
 }
